When the chosen locale lacks a string, players see nothing. This happens when the Chinese or Bulgarian packs miss a key, a notification entry or a whole tutorial or task file. Get returns an empty string. Notifications, tutorials and tasks come back as a pair of nulls, so labels and windows go blank. English is the complete reference locale, and untranslated text should show in English instead. Keep today's behaviour where nothing is found at all. Keep each title and its description from the same language, so one window never mixes two locales.

Lookups in L10n read only s_strings. SetLocale clears that dictionary and refills it with the packs of the chosen locale, and nothing else. Get checks that the section and the key exist and returns string.Empty otherwise. GetNotification needs both Title and Description in the notification section, or it returns a default KeyValuePair with a null key and a null value. GetTitleAndDescription, which serves GetTutorial and GetTask, checks only that the section exists, and returns the default pair when it does not.

Translations are probably behind English, which is the default code and the one unknown codes are mapped to. A key added to an English pack but not yet to the zh or bg pack then renders as an empty label. A notification, tutorial or task file missing from one locale's folder renders as a null title and description. UINotificationItem assigns GetNotification(...).Key straight to a text field, and UITaskItem does the same with GetTask(name).Key, so these gaps show up as blank UI rather than errors.

I want a second table with the same layout as s_strings, filled with the English packs. Lookups consult it when the chosen locale cannot answer. Init is the natural place to load it. It already builds s_strings and s_validLocales. The English packs do not change when the player switches locale, so SetLocale has no reason to touch the second table and can go on reloading only the active one. I will load the fallback before Init calls SetLocale, because SetLocale broadcasts LocaleChanged. Any listener that reads strings in response should already find the English entries behind the active ones.

Loading needs no new parser. LoadLocale already walks s_fileSections and the three prefixed lists, and ParseLanguagePack already turns a text asset into keys and values. Both are hard-wired to s_locale and s_strings. I will give LoadLocale the locale code and the target dictionary as parameters, and ParseLanguagePack the target dictionary. SetLocale then loads with s_locale into s_strings as before, and Init loads "en" into the new table. The Clear at the top of LoadLocale applies to whichever table is passed in, so its comment about stale sections stays true. The resource paths and the "Notification_", "Tutorial_" and "Task_" prefixes stay exactly as they are, so the stored format of the packs is untouched.

One alternative the code suggests is to merge English entries into s_strings while loading, by filling every missing key after the chosen locale is parsed. That would keep the lookups unchanged. It would also scatter English keys into the active table, which makes it harder to reason about where a value came from. The bigger problem is that a notification could end up with a translated Title and an English Description. Keeping the two tables separate and choosing a whole section at lookup time avoids that.

So the core is one helper that returns a section dictionary. It returns the active locale's section when that section exists and holds every key the caller needs. Otherwise it returns the English section when that one qualifies, and null when neither does. Get asks for its single key. GetNotification asks for "Title" and "Description" together, so both always come from the same locale. GetTitleAndDescription asks for no keys, so only the existence of the section matters, as it does today.

That last choice is deliberate. Today a tutorial or task section that exists but lacks Title or DescriptionMobile throws KeyNotFoundException from the dictionary indexer. If I demanded those keys in the helper, a broken zh section would silently show English instead, and the exception would only appear when both locales are broken. I keep the current contract: the chosen locale's section wins whenever it exists, and reading Title and DescriptionMobile from it still throws as before. The comment in GetTitleAndDescription keeps its warning and gains a sentence about the English fallback.

Template formatting does not change. Get and GetNotification still run string.Format on the stored text with the same templateValues, now taken from whichever section the helper returned. The English pack's placeholders come from the same "@name" to "{i}" rewriting in ParseLanguagePack, so a caller passing template values gets the English sentence filled with the same arguments. UINotifications passes templateFillers to GetNotification, and those fill an English title exactly as they would a translated one.

Take Get(LocaleSection.GlobalMessages, "WarningTitle") with zh active. Suppose the zh GlobalMessages pack exists but has no WarningTitle line, and the en pack has one. Today the helper-less check fails on the key and UIMenu receives string.Empty. With the fallback, the zh section fails the key check, the en section passes, and UIMenu receives the English title. If neither pack has the key, the result is string.Empty, as now.

For a second case, suppose the Tutorial folder of bg has no UnlockSegment asset. ParseLanguagePack then never creates "Tutorial_UnlockSegment" in s_strings. GetTutorial(3) today returns the default pair, and UITutorial gets nulls. With the fallback, the helper finds no bg section, finds the English one, and returns its Title and DescriptionMobile. When the English asset is missing too, the default pair still comes back. Indexing s_tutorialFileSections out of range still throws before any of this, because that line stays as it is.

When the active locale is English, both tables hold the same packs. A miss in s_strings is looked up again in an identical table and misses again, so results match today's exactly. The cost is a second copy of the English strings in memory and one extra dictionary probe on misses, which is small for text packs of this size. GetLocale keeps reading the Config "Name" of the active code. A missing Config is about the locale list, not about translated strings, and falling back to English there would label the wrong language, so I leave it alone.

Init can be called more than once, since the Game.Tests suites call it directly. Each call recreates the fallback table and reloads English into it before SetLocale, so a second Init never sees a stale or null fallback. Lookups before Init would already fail on the null s_strings today. The new table sits behind the same requirement, and the header comment will say so.

Besides the two loaders and the three lookups, the header comment says lookups read only s_strings, and that becomes false, so it needs rewording. The s_strings summary stays accurate. The new field gets its own summary naming the fallback locale, and I keep that code as a constant next to the tables rather than repeating the literal.

A test should switch to a locale with a deliberately incomplete pack and check four things. Get returns the English text for a key present only in English. A notification whose translated section lacks Description returns both Title and Description in English rather than a mixed pair. A key absent from every locale still yields string.Empty, and a notification absent everywhere still yields a null key and value. The tutorial test that calls Init("en"), switches to zh and compares GetTutorial(1).Value against the rendered description should pass unchanged, since a complete zh section is still preferred.

@@ -1,9 +1,11 @@
 /*
  * Keeps localized strings for a fixed list of locale codes, read as text assets under Locale/ in
  * Resources, and serves them by section and key. Init registers the codes, reads each locale's
- * Config of name=value lines, then calls SetLocale. SetLocale reloads every section pack of the
- * chosen locale into s_strings and broadcasts LocaleChanged. Lookups read only s_strings, so Init
- * must run first. Notification, tutorial and task packs are stored under section names prefixed
+ * Config of name=value lines, loads the English packs once into s_fallbackStrings, then calls
+ * SetLocale. SetLocale reloads every section pack of the chosen locale into s_strings and
+ * broadcasts LocaleChanged. Lookups read s_strings first and fall back to s_fallbackStrings for
+ * entries the chosen locale lacks, so Init must run first. Notification, tutorial and task packs
+ * are stored under section names prefixed
  * with Notification_, Tutorial_ or Task_ to keep them apart from the plain sections.
  */
 using System.Collections.Generic;
@@ -107,10 +109,20 @@
     /// Section name, then key, then the localized text with {n} placeholders.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> s_strings;
+    /// <summary>
+    /// Locale whose packs stand in for entries the chosen locale lacks.
+    /// </summary>
+    private const string FallbackLocale = "en";
+    /// <summary>
+    /// Same layout as s_strings, holding the FallbackLocale packs. Filled once by Init and left
+    /// alone by SetLocale.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> s_fallbackStrings;
 
     public static void Init(string locale = "en")
     {
         s_strings = new Dictionary<string, Dictionary<string, string>>();
+        s_fallbackStrings = new Dictionary<string, Dictionary<string, string>>();
 
         s_validLocales = new Dictionary<string, Dictionary<string, string>>();
         s_validLocales.Add("en", null);
@@ -124,6 +136,10 @@
         if (!IsLocaleValid(locale))
             locale = "en";
 
+        // The English packs are loaded before SetLocale so listeners of LocaleChanged can already
+        // fall back to them.
+        LoadLocale(FallbackLocale, s_fallbackStrings);
+
         SetLocale(locale);
     }
 
@@ -133,17 +149,19 @@
         // A LocaleSection value outside the array's range throws here.
         var fileSection = s_fileSections[(int)localeSection];
 
-        // A missing section or key gives an empty string instead of throwing.
-        if (s_strings.ContainsKey(fileSection) && s_strings[fileSection].ContainsKey(key))
+        // A key missing from the chosen locale is read from the English packs; a key missing from
+        // both gives an empty string instead of throwing.
+        var section = FindSection(fileSection, key);
+        if (section != null)
         {
 
             if (templateValues != null && templateValues.Length > 0)
             {
                 // For example, a stored "{0} joined" formatted with "X" gives "X joined".
-                return string.Format(s_strings[fileSection][key], templateValues);
+                return string.Format(section[key], templateValues);
             }
 
-            return s_strings[fileSection][key];
+            return section[key];
         }
 
         return string.Empty;
@@ -153,17 +171,18 @@
         params string[] templateValues)
     {
         var fileSection = "Notification_" + s_normalNotificationFileSections[(int)notificationType];
-        // Both Title and Description must be present; otherwise the default pair is returned, with
-        // a null key and a null value.
-        if (s_strings.ContainsKey(fileSection) && s_strings[fileSection].ContainsKey("Title") &&
-            s_strings[fileSection].ContainsKey("Description"))
+        // Title and Description are taken together from one locale: the chosen one when its pack
+        // has both, otherwise English. When neither has both, the default pair is returned, with a
+        // null key and a null value.
+        var section = FindSection(fileSection, "Title", "Description");
+        if (section != null)
         {
             // The same template values fill both the title and the description.
             if (templateValues != null && templateValues.Length > 0)
-                return new KeyValuePair<string, string>(string.Format(s_strings[fileSection]["Title"], templateValues),
-                    string.Format(s_strings[fileSection]["Description"], templateValues));
-            return new KeyValuePair<string, string>(s_strings[fileSection]["Title"],
-                s_strings[fileSection]["Description"]);
+                return new KeyValuePair<string, string>(string.Format(section["Title"], templateValues),
+                    string.Format(section["Description"], templateValues));
+            return new KeyValuePair<string, string>(section["Title"],
+                section["Description"]);
         }
 
         return new KeyValuePair<string, string>();
@@ -172,14 +191,45 @@
     private static KeyValuePair<string, string> GetTitleAndDescription(string key, string keySuffix)
     {
         var fileSection = key + keySuffix;
-        // Only the section is checked. A section lacking Title or DescriptionMobile throws
+        // The chosen locale's section is used whenever it exists, otherwise the English one. Only
+        // the section is checked. A section lacking Title or DescriptionMobile throws
         // KeyNotFoundException, and DescriptionMobile is read instead of Description.
-        if (s_strings.ContainsKey(fileSection))
-        {
-            return new KeyValuePair<string, string>(s_strings[fileSection]["Title"],
-                s_strings[fileSection]["DescriptionMobile"]);
+        var section = FindSection(fileSection);
+        if (section != null)
+        {
+            return new KeyValuePair<string, string>(section["Title"],
+                section["DescriptionMobile"]);
         }
         return new KeyValuePair<string, string>();
+    }
+
+    /// <summary>
+    /// Returns the chosen locale's section when it holds every one of keys, otherwise the English
+    /// section when that one does, or null when neither does. With no keys only the section itself
+    /// has to exist.
+    /// </summary>
+    private static Dictionary<string, string> FindSection(string fileSection, params string[] keys)
+    {
+        var section = FindSectionIn(s_strings, fileSection, keys);
+        if (section == null)
+            section = FindSectionIn(s_fallbackStrings, fileSection, keys);
+        return section;
+    }
+
+    private static Dictionary<string, string> FindSectionIn(
+        Dictionary<string, Dictionary<string, string>> strings, string fileSection, string[] keys)
+    {
+        Dictionary<string, string> section;
+        if (!strings.TryGetValue(fileSection, out section))
+            return null;
+
+        foreach (var key in keys)
+        {
+            if (!section.ContainsKey(key))
+                return null;
+        }
+
+        return section;
     }
 
     public static KeyValuePair<string, string> GetTutorial(int tutorialIndex)
@@ -204,7 +254,7 @@
         {
             s_locale = locale;
             s_localeIndex = GetLocaleIndex(locale);
-            LoadLocale();
+            LoadLocale(s_locale, s_strings);
             // The broadcast comes after loading, so listeners already read the new strings.
             Messenger.Broadcast("LocaleChanged", MessengerMode.DONT_REQUIRE_LISTENER);
             return true;
@@ -306,38 +356,39 @@
         return 0;
     }
 
-    private static void LoadLocale()
+    private static void LoadLocale(string locale, Dictionary<string, Dictionary<string, string>> strings)
     {
         // Clearing stops a section that is missing in the new locale from keeping the old locale's
         // text.
-        s_strings.Clear();
+        strings.Clear();
 
         foreach (var fileSection in s_fileSections)
         {
-            var resourceName = string.Format("Locale/{0}/{1}", s_locale, fileSection);
-            ParseLanguagePack(resourceName, fileSection);
+            var resourceName = string.Format("Locale/{0}/{1}", locale, fileSection);
+            ParseLanguagePack(resourceName, fileSection, strings);
         }
 
         foreach (var fileSection in s_normalNotificationFileSections)
         {
-            var resourceName = string.Format("Locale/{0}/Notifications/{1}", s_locale, fileSection);
-            ParseLanguagePack(resourceName, "Notification_" + fileSection);
+            var resourceName = string.Format("Locale/{0}/Notifications/{1}", locale, fileSection);
+            ParseLanguagePack(resourceName, "Notification_" + fileSection, strings);
         }
 
         foreach (var fileSection in s_tutorialFileSections)
         {
-            var resourceName = string.Format("Locale/{0}/Tutorial/{1}", s_locale, fileSection);
-            ParseLanguagePack(resourceName, "Tutorial_" + fileSection);
+            var resourceName = string.Format("Locale/{0}/Tutorial/{1}", locale, fileSection);
+            ParseLanguagePack(resourceName, "Tutorial_" + fileSection, strings);
         }
 
         foreach (var fileSection in s_taskFileSections)
         {
-            var resourceName = string.Format("Locale/{0}/Tasks/{1}", s_locale, fileSection);
-            ParseLanguagePack(resourceName, "Task_" + fileSection);
-        }
-    }
-
-    private static void ParseLanguagePack(string resourceName, string fileSection)
+            var resourceName = string.Format("Locale/{0}/Tasks/{1}", locale, fileSection);
+            ParseLanguagePack(resourceName, "Task_" + fileSection, strings);
+        }
+    }
+
+    private static void ParseLanguagePack(string resourceName, string fileSection,
+        Dictionary<string, Dictionary<string, string>> strings)
     {
         var localeFile = Resources.Load(resourceName) as TextAsset;
 
@@ -394,13 +445,13 @@
                         }
                     }                    
 
-                    if (!s_strings.ContainsKey(fileSection))
+                    if (!strings.ContainsKey(fileSection))
                     {
-                        s_strings.Add(fileSection, new Dictionary<string, string>());
+                        strings.Add(fileSection, new Dictionary<string, string>());
                     }
 
                     // The indexer is used, so a repeated key keeps its last value.
-                    s_strings[fileSection][key] = value;
+                    strings[fileSection][key] = value;
                 }
             }
         }
